The begin and end getters for distance and time pick the right value for a movement style, including the rule that a positive animSprintSpeed puts every style on the sprint set. The rotate and forward curves that belong to those same motions have no such lookup. Callers must pick the field by hand and repeat the rule, and if they get it wrong, a sprint distance is paired with a walk or run curve. Please make the begin and end rotate and forward curves available per style under the same rule. Existing getters and serialized fields must stay as they are.

The class stores each begin and end motion as a distance, a time, a rotate curve and a forward curve. For the distance and the time, a caller passes a style and gets the right number back. For the curves there are only public fields such as stepBeginRotateCurve and stepBeginForwardCurve, so whoever needs one has to know which set is active. That depends on more than the style: as the header says, a positive animSprintSpeed sends every style to the sprint set.

The risk is a mismatch. Take Run with animSprintSpeed at 3.5. The begin distance getter evaluates animSprintSpeed <= 0.0f as false and returns sprintBeginDis. A caller that picks a curve by style alone reads runBeginForwardCurve. It then plays a run-shaped curve over a sprint distance, and nothing fails loudly. The motion just looks wrong, which is awkward to trace back to a forgotten condition. The rule belongs next to the data it governs, so I want the class to answer this question as well.

I am adding two methods, GetBeginCurves and GetEndCurves, each taking a style and handing back the rotate and forward curve through out parameters. I prefer that to four separate getters, because the two curves of one motion only make sense together. With one call, both always come from the same set, and the choice is written once per motion instead of twice. A caller that needs only one curve can discard the other.

Inside each method I switch on the style and put the animSprintSpeed <= 0.0f test in a when clause on the Walk and Run cases. If the test fails, control reaches default, which assigns the sprint pair. This gives the same outcome as the conditional expression in the Run case of the distance getter, but suits two assignments better, since otherwise each branch would need two conditionals. I also considered pulling the set selection into a shared helper and moving the existing getters onto it. That would touch working code for no change in results, so I leave them alone.

With the new methods, Run at animSprintSpeed 3.5 gets sprintBeginRotateCurve and sprintBeginForwardCurve from GetBeginCurves, matching the sprintBeginDis that the distance getter returns. With animSprintSpeed at 0, the test is true, so Run gets runBeginRotateCurve and runBeginForwardCurve, which go with runBeginDis. Walk at 0 gets the step-prefixed pair, because the walk set is stored under that prefix. That naming is one more thing a caller no longer has to know.

The boundary matters: zero and negative values both keep Walk and Run on their own curves, and only a value above zero switches them. Any style other than Walk or Run gets the sprint pair whatever animSprintSpeed holds, again like the existing default branch. The methods return the stored curve objects themselves, not copies, so a caller that alters keys alters the tuning data, exactly as it would by reading the field. A curve that was never set is passed on as it is; I see no reason to invent a substitute for missing tuning.

Compatibility is simple. NPCAbilityMovementMoveStyleParameters has a public field of this type, so the class name and its data have to keep their shape. I add no serialized field and rename none, and code that reads the curve fields directly still works. The header needs a small correction so that its description of the style-driven getters covers the curves too, and a short summary at the first curve field points readers to the lookup.

A test should give every curve field its own instance and compare by reference. For begin and for end, it should check Walk, Run and a further style with animSprintSpeed at 0, at a negative value and at 3.5. It should also check that the chosen curves belong to the same set as the matching distance and time. Comparing the rotate and forward results separately would catch a swapped pair, which is the likeliest slip in code this repetitive.

@@ -2,7 +2,8 @@
  * Holds serialized movement tuning for an NPC ability and answers per-style queries from it. The
  * speed, steering, weighting and orientation getters search movementStyles for the first entry
  * whose style matches, and fall back to a default when none does. The begin, end, period and
- * native root-motion getters instead choose among walk, run and sprint fields by style. In those
+ * native root-motion getters, including the two that hand out curves, instead choose among walk,
+ * run and sprint fields by style. In those
  * getters a positive animSprintSpeed sends every style to the sprint set. InitNative only forwards
  * native curve setup to rootMotionInfo and does not touch the three per-style native info fields.
  */
@@ -38,6 +39,10 @@
 		public List<NPCAbilityMovementMoveStyleParameters> movementStyles;
 		public float stepBeginDis;
 		public float stepBeginTime;
+		/// <summary>
+		/// To read the begin and end rotate and forward curves by style, use GetBeginCurves and
+		/// GetEndCurves, which apply the animSprintSpeed rule.
+		/// </summary>
 		public AnimationCurve stepBeginRotateCurve;
 		public AnimationCurve stepBeginForwardCurve;
 		public AnimationCurve stepEndRotateCurve;
@@ -221,6 +226,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Both curves come from the same set that GetBeginDis and GetBeginTime choose. The stored
+		/// instances are returned, not copies.
+		/// </summary>
+		public void GetBeginCurves(ENPCAbilityMovementStyleType styleType, out AnimationCurve rotateCurve, out AnimationCurve forwardCurve)
+		{
+			switch (styleType)
+			{
+				case ENPCAbilityMovementStyleType.Walk when animSprintSpeed <= 0.0f:
+					rotateCurve = stepBeginRotateCurve;
+					forwardCurve = stepBeginForwardCurve;
+					break;
+				case ENPCAbilityMovementStyleType.Run when animSprintSpeed <= 0.0f:
+					rotateCurve = runBeginRotateCurve;
+					forwardCurve = runBeginForwardCurve;
+					break;
+				default:
+					rotateCurve = sprintBeginRotateCurve;
+					forwardCurve = sprintBeginForwardCurve;
+					break;
+			}
+		}
+
 		public float GetEndTime(ENPCAbilityMovementStyleType styleType)
 		{
 			switch (styleType)
@@ -231,6 +259,28 @@
 					return animSprintSpeed <= 0.0f ? runEndTime : sprintEndTime;
 				default:
 					return sprintEndTime;
+			}
+		}
+
+		/// <summary>
+		/// The end counterpart of GetBeginCurves, matching the set used by GetEndDis and GetEndTime.
+		/// </summary>
+		public void GetEndCurves(ENPCAbilityMovementStyleType styleType, out AnimationCurve rotateCurve, out AnimationCurve forwardCurve)
+		{
+			switch (styleType)
+			{
+				case ENPCAbilityMovementStyleType.Walk when animSprintSpeed <= 0.0f:
+					rotateCurve = stepEndRotateCurve;
+					forwardCurve = stepEndForwardCurve;
+					break;
+				case ENPCAbilityMovementStyleType.Run when animSprintSpeed <= 0.0f:
+					rotateCurve = runEndRotateCurve;
+					forwardCurve = runEndForwardCurve;
+					break;
+				default:
+					rotateCurve = sprintEndRotateCurve;
+					forwardCurve = sprintEndForwardCurve;
+					break;
 			}
 		}
 
